A testing room's name is the only thing that can be corrected once the room has been stored. If it was entered with the wrong code or under the wrong testing center, the only way to fix it is to delete it and insert it again, as two separate commands. There is also no way to fetch one room by its SID within a testing.

We want to read a single room, and to save its corrected name, code and center in one step. The room's SID and testing must stay fixed. A room that does not exist in that testing should be reported as not found, and nothing should be written. Existing operations must behave as they do now.

The class summary lists what can be done to a testing-room row today: insert, rename, delete and load. Insert writes five values from the entity: SID, NAME, CODE, TESTING_CENTER and TESTING. The only operation that alters a stored row is the rename, and its signature takes a testing, a room SID and a new name. So CODE and TESTING_CENTER are fixed at the moment of insertion, although both are the sort of value someone can easily type or pick wrongly.

The workaround is to delete the room and insert it again with better values. The summary says every statement runs as its own command, so those are two independent writes. If the second one fails, the room is gone. Anything that refers to the room by SID would probably also see it vanish for a moment, or might block the delete altogether; that depends on the database schema, which still has to be checked. A plain update avoids all of this.

Take a room with SID "R1", testing "T1", name "Room 1", code "A01" and center "C1" that really belongs to center "C2". Under the present lines, UpdateTestingRoomNameBySID("T1", "R1", ...) can change "Room 1" but has no argument for the center, so "C1" stays. Under the new lines I pass an entity with the same SID and testing, the same name and code, and center "C2" to UpdateTestingRoom. The row keeps its identity, its center becomes "C2", and the method returns 1.

I could instead add one narrow method per column, in the manner of the rename. That would mean one for the code and one for the center, and a correction touching both would again be two commands with a half-corrected state between them. An update that takes the entity mirrors InsertTestingRoom, covers any combination of the three editable columns in one statement, and needs no new parameter object. The rename stays as it is for callers that only have a name in hand.

SID and TESTING belong in the where clause and nowhere else. The comment in the rename already explains that matching on TESTING as well as SID means a SID from another testing updates nothing and gives 0, and the new update should follow the same rule. If the entity for "R1" carries testing "T2" while the stored row is in "T1", the result is 0 and the row is untouched. It also means the update cannot move a room between testings, which is the right limit: changing the testing would change part of what identifies the row.

The cost of a full update is that it overwrites all three columns, so an entity with only the center filled in would also send whatever its NAME and CODE happen to hold. The caller therefore needs the stored values first. The present loads return all rooms of a testing or those of one center within it, so getting "R1" means fetching a whole list and searching it. That is why reading one room by testing and SID is part of the same need, and I put a comment on the update saying that callers should start from the stored row.

LoadTestingRoomBySID can use the same reader handling as the list loads: run the select inside a using block and let MakeAllFromDataReader build the entities. It then returns the first entity, or null when the list is empty. For ("T1", "R1") that is the room above; for ("T2", "R1") it is null. Null is a natural answer for a single lookup and matches the 0 that the update gives for the same missing room. I expect at most one match, since SID is presumably the key, but I do not enforce that here.

Insert and update need exactly the same five parameters with the same names and types. Repeating the list would invite the two to drift apart when a column is added, so I move the binding into a private helper, AddTestingRoomParameters, and call it from both. The insert still binds the same five names to the same entity properties in the same order, so its behaviour does not change. The rename keeps its own binding because it works from loose strings and not from an entity.

Two things lie outside this class. The factory constructs it from a connection string alone, and that still compiles because the constructor is not involved. Callers probably work through the DAO interface, though, so that contract most likely needs the two new members before they are reachable that way; adding public methods here breaks nothing in the meantime. The class summary also has to mention the full update and the single-room load, or it would become inaccurate.

A test should insert a room, load it by testing and SID, change name, code and center, save, and load again to see all three new values under the same SID. It should also check that saving with a different testing returns 0 and leaves the row alone, that loading with a different testing gives null, and that a second room in the same testing is not affected. A check that insert still stores all five values guards the shared binding.

@@ -1,8 +1,9 @@
 /*
- * Provides insert, rename, delete and load operations for testing-room rows in
- * WELSAVIO_CBT_TESTING_ROOMS. Every statement runs as its own parameterised command. Rename and
- * delete match on both the room SID and the testing, and loads return either all rooms of a
- * testing or those of one testing center within it. Write methods return the affected-row count
+ * Provides insert, update, rename, delete and load operations for testing-room rows in
+ * WELSAVIO_CBT_TESTING_ROOMS. Every statement runs as its own parameterised command. Update,
+ * rename and delete match on both the room SID and the testing. Loads return a single room of a
+ * testing, all rooms of a testing or those of one testing center within it. The update replaces
+ * name, code and testing center together. Write methods return the affected-row count
  * from ExecuteNonQuery.
  */
 using TALVEVEX.WELSAVIO.CBT.DAL.Entity;
@@ -36,11 +37,20 @@
             string sql = "insert into WELSAVIO_CBT_TESTING_ROOMS(SID,NAME,CODE,TESTING_CENTER,TESTING) values(@SID,@NAME,@CODE,@TESTING_CENTER,@TESTING)";
             DbCommand cmd = base.GetSqlStringCommand(base.Database, sql);
 
-            base.Database.AddInParameter(cmd, "SID", DbType.String, entity.SID);
-            base.Database.AddInParameter(cmd, "NAME", DbType.String, entity.NAME);
-            base.Database.AddInParameter(cmd, "CODE", DbType.String, entity.CODE);
-            base.Database.AddInParameter(cmd, "TESTING_CENTER", DbType.String, entity.TESTING_CENTER);
-            base.Database.AddInParameter(cmd, "TESTING", DbType.String, entity.TESTING);
+            this.AddTestingRoomParameters(cmd, entity);
+
+            return base.Database.ExecuteNonQuery(cmd);
+        }
+
+        public int UpdateTestingRoom(WELSAVIO_CBT_TESTING_ROOM entity)
+        {
+            // SID and TESTING only identify the row and are never changed. The other three columns
+            // are all overwritten, so callers should start from the stored row. Returns 0 when the
+            // testing has no such room.
+            string sql = "update WELSAVIO_CBT_TESTING_ROOMS set NAME=@NAME,CODE=@CODE,TESTING_CENTER=@TESTING_CENTER where SID=@SID and TESTING=@TESTING";
+            DbCommand cmd = base.GetSqlStringCommand(base.Database, sql);
+
+            this.AddTestingRoomParameters(cmd, entity);
 
             return base.Database.ExecuteNonQuery(cmd);
         }
@@ -70,6 +80,22 @@
             base.Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
 
             return base.Database.ExecuteNonQuery(cmd);
+        }
+
+        public WELSAVIO_CBT_TESTING_ROOM LoadTestingRoomBySID(string testing, string testingRoomSID)
+        {
+            // Returns null when the testing has no room with this SID.
+            string sql = "select * from WELSAVIO_CBT_TESTING_ROOMS where SID=@SID and TESTING=@TESTING";
+            DbCommand cmd = base.GetSqlStringCommand(base.Database, sql);
+
+            base.Database.AddInParameter(cmd, "SID", DbType.String, testingRoomSID);
+            base.Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
+
+            using (IDataReader reader = base.Database.ExecuteReader(cmd))
+            {
+                List<WELSAVIO_CBT_TESTING_ROOM> rooms = WELSAVIO_CBT_TESTING_ROOM.MakeAllFromDataReader(reader);
+                return rooms.Count > 0 ? rooms[0] : null;
+            }
         }
 
         public List<WELSAVIO_CBT_TESTING_ROOM> LoadTestingRoomsByTesting(string testing)
@@ -103,5 +129,17 @@
             }
         }
         #endregion
+
+        #region 私有方法
+        // Binds all five columns of the entity. Insert and update use the same parameter names.
+        private void AddTestingRoomParameters(DbCommand cmd, WELSAVIO_CBT_TESTING_ROOM entity)
+        {
+            base.Database.AddInParameter(cmd, "SID", DbType.String, entity.SID);
+            base.Database.AddInParameter(cmd, "NAME", DbType.String, entity.NAME);
+            base.Database.AddInParameter(cmd, "CODE", DbType.String, entity.CODE);
+            base.Database.AddInParameter(cmd, "TESTING_CENTER", DbType.String, entity.TESTING_CENTER);
+            base.Database.AddInParameter(cmd, "TESTING", DbType.String, entity.TESTING);
+        }
+        #endregion
     }
 }
